The perk list on the pause screen always shows a player's perks in whatever order the perk lookup returns them, and a screen designer has no say in it. With many perks owned, a particular one is hard to find, and two players holding the same perks can see them in different positions. Let the order be chosen per screen in the inspector: as returned today, the reverse of that, or alphabetical by the perk's displayed name. Screens that choose nothing must look exactly as they do now.

Setup takes the result of PerksHelper.GetAllPerksForOwner, calls it perksToDisplay and sizes the views from its count. Nothing between the lookup and the views touches the sequence, so the order on screen is simply the order of the returned list. That order is probably the one in which the perks were gained, but this class neither states nor controls it. The serialized fields around perkViews give a designer nothing to turn either.

Take a player whose perks come back as Thorns, Armor, Haste. Today the first view gets Thorns, the second Armor and the third Haste. A second player whose list comes back as Haste, Thorns, Armor sees the same three perks in other places, which makes the two panels awkward to compare. Under the new lines the default setting still gives Thorns, Armor, Haste for the first player, the reversed setting gives Haste, Armor, Thorns, and the name setting gives Armor, Haste, Thorns for both players.

I want this as a serialized choice on the presenter and not as a fixed sort. A fixed sort would change every existing screen, and some layouts may well rely on the present order. An enum with AsListed as its zero value, also set as the field's initializer, means a scene saved before the field exists ends up with today's behaviour. I give the enum members explicit numbers because Unity stores the number, so a later reshuffle of the members must not change what a saved screen means. As far as I know the presenter is also attached from code, through Add<UiPlayerInfoPerksPresenter> in the scene host; that call needs no new argument and gets the default order.

The other obvious home is PerksHelper itself. I decide against it because the order is a matter of display, and the helper may have gameplay callers that do not care about it or depend on what they get now. Reordering the views after they are filled is another route, but it would mean moving transforms and keeping the list of used elements in step. Ordering the perks before any view is touched is simpler: the header says the first N views are shown and filled, so whatever sequence goes in is the sequence that comes out, and controller navigation should follow it, though that still has to be checked.

The list must not be changed in place. I do not know whether the helper builds a new list on each call or hands out one it keeps, so sorting or reversing it directly could leak a display choice into other code, and a reversed list could flip back on the next Setup. Both non-default modes therefore build a new list. There is a small trap here: perks.Reverse() on a List binds to the in-place method that returns nothing, so I call Enumerable.Reverse explicitly and say why in a comment. The default mode hands back the very list it was given, with no copy.

For the name order I look up each perk's settings in the catalog that Setup already holds and use its Name as the key. Name is probably a plain string, in which case the default comparison follows the current culture, which suits text that players read. OrderBy is stable, so two perks with equal names keep the order in which they were listed and do not swap between openings of the screen.

The number of perks is the same in every mode, so CreateViewsIfNeeded receives the same count as before, and its example of 5 perks and 3 views giving 2 clones still holds. An empty list stays empty in all three modes. The header comment describes how the list is filled, so it should also mention that the order can be chosen.

A test should pin down the default first: Thorns, Armor, Haste must come out unchanged. Then it should check both other modes on the same input, two perks with equal names keeping their listed order, and the source list being untouched after Setup runs twice in the reversed mode.

@@ -3,6 +3,8 @@
  * serialized view list by cloning its first entry when there are more perks than views. Views are
  * reused between Setup calls: all are hidden first, then the first N are shown and filled, and the
  * rest stay hidden. Each description joins the perk's own description with its level text.
+ * The order of the perks is a per-screen inspector choice; by default it is the order in which
+ * PerksHelper returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,22 @@
         private List<UiPauseBasicElement> perkViews = new();
 
         /// <summary>
+        /// Order of the perks on screen. The numbers are stored in scenes and prefabs, so existing
+        /// members must keep theirs.
+        /// </summary>
+        private enum PerksOrder {
+            /// <summary>As returned by PerksHelper.</summary>
+            AsListed = 0,
+            /// <summary>As returned by PerksHelper, last perk first.</summary>
+            ReverseListed = 1,
+            /// <summary>Alphabetical by the displayed perk name.</summary>
+            ByName = 2
+        }
+
+        [SerializeField]
+        private PerksOrder perksOrder = PerksOrder.AsListed;
+
+        /// <summary>
         /// TextMeshPro rich text: the perk description, a line break, then the level text
         /// right-aligned and nudged by a -0.2em vertical offset.
         /// </summary>
@@ -34,7 +52,8 @@
             usedElements.Clear();
             PerksCatalog perksCatalog = StateContext.settingsEntity.perksCatalog.Value;
 
-            List<GameEntity> perksToDisplay = PerksHelper.GetAllPerksForOwner(playerEntity.id.value);
+            List<GameEntity> ownedPerks = PerksHelper.GetAllPerksForOwner(playerEntity.id.value);
+            List<GameEntity> perksToDisplay = ApplyOrder(ownedPerks, perksCatalog);
             // Runs before the loop so perkViews[i] exists for every index.
             CreateViewsIfNeeded(perksToDisplay.Count);
 
@@ -55,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the perks in the order chosen by <see cref="perksOrder"/>. The given list is
+        /// never changed, because it may still belong to the code that returned it.
+        /// </summary>
+        private List<GameEntity> ApplyOrder(List<GameEntity> perks, PerksCatalog perksCatalog) {
+            switch (perksOrder) {
+                case PerksOrder.ReverseListed:
+                    // Not perks.Reverse(): that is List's own method, which reverses in place.
+                    return Enumerable.Reverse(perks).ToList();
+                case PerksOrder.ByName:
+                    // OrderBy is stable, so perks with equal names keep their listed order.
+                    return perks
+                        .OrderBy(p => perksCatalog.GetSettingsByType(p.perk.Value).Name)
+                        .ToList();
+                default:
+                    return perks;
+            }
+        }
+
         private void CreateViewsIfNeeded(int requiredCount) {
             // E.g. 5 perks and 3 views gives 2 clones of perkViews[0] under perksContainer; zero
             // or a negative count creates nothing. Creating views reads perkViews[0], so the
